When a connector is stored with a custom server encoding that the encoding list does not offer on this machine, reading the settings back from the FTP configuration control fails with a null reference error, and so does the connection test. Leaving the encoding untouched should keep the stored code page, and the test should try that same code page, so that unrelated settings can still be changed and checked.

In the custom branch, the Configuration getter casts comboBoxServerEncoding.SelectedItem to EncodingInfoWrapper and goes straight on to EncodingInfo.GetEncoding().CodePage. The connection test does the same inside the FtpClient constructor call whenever radioButtonUnicode is not checked. Both assume that something is selected. With no selection, SelectedItem is null, the cast lets null through, and the next member access throws a NullReferenceException. In the getter, that means return config is never reached.

An empty selection is a state the control can probably get into by itself, when it loads a configuration whose code page matches none of the combo box entries. That does not require damaged data. Encoding.GetEncoding accepts 0 as the system default, yet 0 is not the code page of any listed encoding, and a page listed on one machine may be missing on another. The setter still has to be checked for this, but I expect it to leave the box blank in that case.

I want an empty selection to mean that the user has not chosen a replacement. The getter can then simply leave config.ServerEncodingCodePage alone, because config is the object it returns and it still holds the stored number. Selecting Windows-1252 instead would avoid the exception, but it would silently change how file names are read on the server the next time someone corrects, say, a password. Adding an artificial entry to the list would need a wrapper without an EncodingInfo behind it, which is more machinery than this needs. The test cannot skip the value, since FtpClient takes an Encoding, so there I resolve the stored code page with Encoding.GetEncoding. The comment above that call says only control values are used and config is not, so it has to mention this exception.

Take a stored code page of 0 with nothing selected. Today the getter throws, and the test fails before Login is called. Afterwards the getter returns the configuration still holding 0, and the test connects with the system default encoding. With the Windows-1252 entry selected, the getter writes 1252 now and will write 1252 afterwards, and the test takes the encoding from the same entry as before. If the Unicode button is checked, the test goes on using Encoding.UTF8. If the stored number is one the platform does not support at all, the getter still preserves it, while Encoding.GetEncoding throws its own exception in the test. That message at least concerns the encoding, and the click handler probably displays it like any other failure.

A test should assign a configuration with an unlisted code page, read it back and expect the same number along with an edited host name. A second should select a listed entry after such a load and expect that entry's code page, so that keeping the old value never overrides a real choice. FtpConnector refers to the control by its type, and neither that type nor the Configuration property changes shape, so nothing has to follow there.

@@ -167,7 +167,13 @@
 				}
 				else
 				{
-					config.ServerEncodingCodePage = ((EncodingInfoWrapper)comboBoxServerEncoding.SelectedItem).EncodingInfo.GetEncoding().CodePage;
+					// Nothing is selected when the stored code page has no entry in the combo box.
+					// The user has not picked a replacement then, so config keeps its code page.
+					EncodingInfoWrapper selectedEncoding = (EncodingInfoWrapper)comboBoxServerEncoding.SelectedItem;
+					if (selectedEncoding != null)
+					{
+						config.ServerEncodingCodePage = selectedEncoding.EncodingInfo.GetEncoding().CodePage;
+					}
 				}
 				return config;
 			}
@@ -239,10 +245,27 @@
 			FtpClient connection = null;
 			try
 			{
+				Encoding serverEncoding;
+				EncodingInfoWrapper selectedEncoding = (EncodingInfoWrapper)comboBoxServerEncoding.SelectedItem;
+				if (radioButtonUnicode.Checked)
+				{
+					serverEncoding = Encoding.UTF8;
+				}
+				else if (selectedEncoding != null)
+				{
+					serverEncoding = selectedEncoding.EncodingInfo.GetEncoding();
+				}
+				else
+				{
+					// The stored code page has no entry in the combo box. Try the one the getter
+					// would keep; GetEncoding throws if the system does not support it.
+					serverEncoding = Encoding.GetEncoding(config.ServerEncodingCodePage);
+				}
 				// Uses the unsaved control values rather than config, so settings can be tried
-				// before they are stored. The port text goes through FtpClient.ParsePort here, not
-				// through the getter's int.Parse fallback.
-				connection = new FtpClient(textBoxServer.Text, FtpClient.ParsePort(this.textServerPort.Text), textBoxUsername.Text, textBoxPassword.Text, cbSecure.Checked, (radioButtonUnicode.Checked ? Encoding.UTF8 : ((EncodingInfoWrapper)comboBoxServerEncoding.SelectedItem).EncodingInfo.GetEncoding()));
+				// before they are stored. Only an encoding missing from the combo box comes from
+				// config. The port text goes through FtpClient.ParsePort here, not through the
+				// getter's int.Parse fallback.
+				connection = new FtpClient(textBoxServer.Text, FtpClient.ParsePort(this.textServerPort.Text), textBoxUsername.Text, textBoxPassword.Text, cbSecure.Checked, serverEncoding);
 				connection.Login();
 				connection.ChangeDir(textBoxRemoteFolder.Text);
 				connection.Close();
